The panel of other MS-Bus devices on a controller always carries the same fixed title, so nobody can tell from the heading whether any devices are attached, or how many. Show the number of attached devices in parentheses after the title, and keep the plain title when there are none. The number must be right when the panel first appears and must follow the list as devices come and go. That includes the case where the controller control announces that all its properties changed at once, which today leaves the list stale. The constructor should stay as it is for callers.

The view model sets Title once, in its constructor, from the localized StrOtherDevices text, and nothing in the change handler touches it again. The list itself does move: Devices is filled from moduleControl.Children at construction and refilled when the control raises PropertyChanged with the name Children. So the heading is the one part of the panel that says nothing about what is attached. If the panel is collapsed or scrolled, the user has to open it and count rows.

The count has to come from the same place as the rows, or the two will disagree sooner or later. At present there are two separate assignments to Devices, one in the constructor and one in the handler. Adding a title update beside each would mean two pairs to keep matched. I prefer one method that reads Children into a local, sets the title from it and hands the same value to Devices. Both the constructor and the handler then go through that method, and there is only one spot where list and heading can be set.

I considered counting Devices after assigning it. That property belongs to the base class, and what its getter returns after an assignment, and when, would have to be checked first. Children is what this class already reads, so counting it directly rests on less. I take it as a plain IEnumerable and count with a loop, because all I need is that it can be enumerated. The price is that the sequence is walked one extra time, which is negligible for the devices on one controller.

The handler has a related gap. It compares e.PropertyName with nameof(control.Children) and ignores everything else. By the usual INotifyPropertyChanged convention, a null or empty name means that any property may have changed. With such a notification the present lines do nothing, so the list keeps its old rows. A number in the heading would make that staleness more misleading, since it states something definite. I therefore treat a null or empty name as covering Children too. Names of other properties are still ignored.

Take a control whose Children holds three devices when the view model is built. Under the present lines Title is the StrOtherDevices text alone and the list gets the three devices. Under the new lines the title is that text followed by a space and (3), with the same three devices in the list. If one device then goes away and Children is announced, today's title does not move, while the new one ends in (2). If the announcement carries an empty name instead, today neither title nor list moves; afterwards both do.

With no devices I keep the bare text and do not append (0). An empty controller then looks exactly as it does now, and the number stands out only when there is something to see. The module control creates this view model by passing itself in, probably while it is still being constructed, so Children may well be unset at that moment. The present code only passes the value on to Devices, but counting would fail on null. The count therefore treats null as zero, and Devices still receives whatever Children returned.

Order matters a little. Today the constructor sets Title before Devices, and I keep that sequence inside the shared method, in case the base class looks at the title while it takes in the devices. The title is no longer set ahead of the subscription, but it is still set before the constructor returns. For later updates to reach the screen, the base class's Title has to notify its bindings; it probably does, as a view model property, but that still has to be checked.

The heading is put together from the localized text and a number formatted with the current culture, so no new resource string is needed. The parentheses are the same in every language, which I accept for a bare count. The comment at the top of the file says that Children is copied at construction and again when PropertyChanged is raised for it; that becomes too narrow, so it has to mention the title and the all-properties notification as well.

A test should build the view model over a control with no devices, with one and with several, and compare Title with the resource text plus the expected suffix. It should then change Children and raise the notification by name, with null and with an empty string, checking each time that title and list agree. A notification for an unrelated property should leave both alone. After disposal, no notification from the control should alter the title.

@@ -1,11 +1,14 @@
 /*
  * Lists the MS-Bus devices attached to a controller module and guards opening a device's tool
  * window. The view model copies the module control's Children when it is constructed and again
- * whenever the control raises PropertyChanged for Children, and it must be disposed to detach that
- * handler.
+ * whenever the control raises PropertyChanged for Children or for all properties at once. The
+ * title carries the number of attached devices and is updated together with the list. The view
+ * model must be disposed to detach its PropertyChanged handler.
  */
 namespace Jalvador.PlugIns.JalraZo
 {
+    using System.Collections;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using Jalvador.SharedLibrary;
@@ -42,16 +45,14 @@
         public MSBusDevicesOnControllerListViewModel(MSBusModuleControl moduleControl)
             : base(moduleControl, null)
         {
-            Title = SharedLibrary.Properties.Localizable.StrOtherDevices;
-
             _moduleControl = moduleControl;
             // Removing before adding keeps exactly one subscription even if this handler is
             // already attached.
             moduleControl.PropertyChanged -= OnModuleControl_PropertyChanged;
             moduleControl.PropertyChanged += OnModuleControl_PropertyChanged;
 
-            // Also show devices already connected to the controller
-            Devices = moduleControl.Children;
+            // Also show and count devices already connected to the controller
+            UpdateTitleAndDevices(moduleControl);
         }
 
         void OnModuleControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -60,10 +61,42 @@
             if (control == null)
                 return;
 
-            if (e.PropertyName == nameof(control.Children))
+            // A null or empty name announces that any property may have changed, Children included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(control.Children))
             {
-                Devices = control.Children;
+                UpdateTitleAndDevices(control);
             }
+        }
+
+        // Children is read once, so that the number in the title and the rows in the list always
+        // come from the same set of devices.
+        void UpdateTitleAndDevices(MSBusModuleControl control)
+        {
+            var children = control.Children;
+            Title = FormatTitle(CountDevices(children));
+            Devices = children;
+        }
+
+        static string FormatTitle(int deviceCount)
+        {
+            string title = SharedLibrary.Properties.Localizable.StrOtherDevices;
+            // An empty list keeps the plain title.
+            if (deviceCount == 0)
+                return title;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", title, deviceCount);
+        }
+
+        static int CountDevices(IEnumerable devices)
+        {
+            // The control may not have its children yet when the view model is constructed.
+            if (devices == null)
+                return 0;
+
+            int count = 0;
+            foreach (object device in devices)
+                count++;
+            return count;
         }
 
         protected override void DisposeCore()
